In a dump, an array or collection field with more than one element shows only its count, such as `System.Int32[3]` or `[2]`. A single element is shown. For a message with a few legs or ids, the values that matter are therefore missing from the diagnostic text.

Let a caller of `Fields` or `FieldsConcrete` pass a limit on how many elements may be listed. A field within the limit shows all its elements; a longer one still shows its count, and zero gives counts only. Collections inside the elements of such a list keep today's summary, so output stays bounded. Existing calls must produce exactly the same text.

The dump treats the number one as special. In the array branch, `array.Length == 1` leads to the element being rendered, and every other length becomes `array.Length.ToString()`. The collection branch does the same with `collection.Count == 1`. An array of two ids and an array of two thousand ids are therefore summarised in the same way, although only the second one is too long to print.

This matters because the text serves diagnosis. The connection error handler, for example, puts `Dump.FieldsConcrete(msg)` into its error message. When such a message carries two or three entries, the reader learns how many there are and nothing about them. The values cannot be recovered from the text afterwards.

The present rule can be read as a fixed limit: list everything if there is at most one element, otherwise give the count. I turn that one into a parameter called `maxItems` and name today's value `DefaultMaxItems`. The default then reproduces the present behaviour without a separate mode, and a larger value simply moves the threshold.

Take an `int[]` field named `Ids` that holds 7, 8 and 9. The present lines give `System.Int32[3]` as its value. With `maxItems` set to 5, the new lines give `System.Int32[Item=7 Item=8 Item=9 ]`. With `maxItems` set to 2, three elements exceed the limit and the result is again `System.Int32[3]`. A `List<string>` holding "a" and "b" gives `[2]` today and `[Item=a Item=b ]` under a limit of 5.

I considered printing the first few elements of a long list followed by an ellipsis. That would need a new notation for truncated lists, and the default of one would then need an exception, because today a list of three shows no element at all. All or count is the rule the code already follows, so I keep it. A caller who wants more raises the limit.

For the public surface I add overloads instead of giving the existing methods another optional parameter. A call such as `Dump.FieldsConcrete(msg)` keeps binding to the method it binds to today, and already compiled callers keep a method with the same signature. Both old entry points now forward to the new ones with `DefaultMaxItems`. In the new `Fields` overload both trailing parameters are required, so a call without a limit cannot become ambiguous.

The limit has to travel with the recursion. `DumpFieldsNamed_InvokeGeneric` finds `DumpFieldsNamed` by name and passes an object array to `Invoke`, so the compiler does not check that the array matches the signature. A missing entry would fail only at run time. The array must therefore gain `maxItems` together with the method. I also drop the default values on these private methods, so that the compiler rejects any direct call that forgets the limit.

A second thread-static field next to `_stackDeep` would avoid changing the signatures. However, the limit is an option of one call, while the counter tracks the state of a running recursion. An ambient limit would have to be saved and restored, and it would leak into any dump started from a `ToString` along the way. A parameter has neither problem.

Output size is the real risk. If every nested list used the caller's limit, twenty elements that each hold twenty more would already print four hundred, and back references between parents and children would multiply that further. So `DumpItemsOrCount` renders the elements of a list of several with `DefaultMaxItems`. An inner list of twenty then appears as `[20]`. Class and interface fields, and the content of a single-element collection, keep the caller's limit, because none of these repeats its content once per element.

Zero and negative limits need a defined meaning. A limit of zero naturally means that no element may be listed, so the single-element branches now also require `maxItems > 0`. An array holding only 7 then prints `System.Int32[1]`. Negative values behave the same way. I do not throw for them, because a dump is often built while another error is being reported, and a bad limit should not replace that error. An empty collection still gives `[0]` under every limit.

The type used for each element deserves care. A one-element array is rendered with the declared element type, while a one-element collection uses the element's runtime type. I leave both as they are, because their text must not change. The new listing uses the runtime type for arrays as well, since for an `object[]` the declared type says nothing about the values. One small difference follows: a null in a listed array prints `Item=null`, while a one-element array holding null keeps `Item=NULL`.

Elements also need a separator. Scalar elements already end with a space, which is why the present example reads `System.Int32[Item=7 ]`. Elements with fields, and `Item=null`, have no trailing space. `DumpItemsOrCount` therefore adds a space before the next element only when the text so far does not end with one. A list with a null followed by 8 gives `[Item=null Item=8 ]`, without doubled spaces between scalars.

Listing several elements means enumerating the collection while its elements are rendered. If another thread modifies a `List<T>` at that moment, the enumerator throws. The default limit never reaches this loop, because a count of two or more exceeds one and returns early. The single-element case still goes through `FirstOrNull`. Existing calls thus gain no new failure, and a caller who raises the limit should dump objects that are not being changed. I prefer that to catching the exception and printing a partial list that looks complete.

Tests should first pin the default text for arrays and lists of zero, one and three elements, through both the old entry points and the new ones with a limit of one. Next come a count equal to the limit and a count one above it, since that comparison is easy to get wrong. A limit of zero with a single element, a list containing null, and a nested list inside a listed element cover the remaining rules. One case should also call `Fields` on a value typed as an interface, because that path goes through the reflective `Invoke` and would reveal a mismatched argument array.

@@ -21,7 +21,23 @@
         /// </summary>
         [ThreadStatic] private static int _stackDeep = 0;
 
+        /// <summary>
+        /// Element limit used when the caller gives none: a single element is shown, and anything
+        /// longer is reduced to its count.
+        /// </summary>
+        private const int DefaultMaxItems = 1;
+
         public static string Fields<T>(this T value, bool includeSensitiveFields = false)
+        {
+            return Fields(value, includeSensitiveFields, DefaultMaxItems);
+        }
+
+        /// <summary>
+        /// Lists all elements of an array or collection field that holds at most maxItems of them;
+        /// a longer one shows only its count, and a limit of zero shows counts only. The limit also
+        /// applies to nested objects, but inside a list of several elements the default is used.
+        /// </summary>
+        public static string Fields<T>(this T value, bool includeSensitiveFields, int maxItems)
         {
             if (value == null) return "";
             // An interface has no instance fields to reflect over, so the runtime type of the
@@ -30,10 +46,10 @@
             {
                 var runtimeType = value.GetType();
                 return DumpFieldsNamed_InvokeGeneric(value, runtimeType, runtimeType.Name,
-                    includeSensitiveFields);
-            }
-
-            return DumpFieldsNamed(value, typeof(T).Name, includeSensitiveFields);
+                    includeSensitiveFields, maxItems);
+            }
+
+            return DumpFieldsNamed(value, typeof(T).Name, includeSensitiveFields, maxItems);
         }
 
         /// <summary>
@@ -42,20 +58,29 @@
         /// </summary>
         public static string FieldsConcrete(object value)
         {
+            return FieldsConcrete(value, DefaultMaxItems);
+        }
+
+        /// <summary>
+        /// Same as FieldsConcrete(value), but lists all elements of an array or collection field
+        /// that holds at most maxItems of them, under the same rules as Fields with a limit.
+        /// </summary>
+        public static string FieldsConcrete(object value, int maxItems)
+        {
             if (value == null) return "";
-            return FieldsConcrete(value, value.GetType());
-        }
-
-        private static string FieldsConcrete(object value, Type type, string name)
+            return FieldsConcrete(value, value.GetType(), maxItems);
+        }
+
+        private static string FieldsConcrete(object value, Type type, string name, int maxItems)
         {
             if (value == null) return name + "=NULL";
 
-            return DumpFieldsNamed_InvokeGeneric(value, type, name, false);
-        }
-
-        private static string FieldsConcrete(object value, Type type)
-        {
-            return FieldsConcrete(value, type, type.Name);
+            return DumpFieldsNamed_InvokeGeneric(value, type, name, false, maxItems);
+        }
+
+        private static string FieldsConcrete(object value, Type type, int maxItems)
+        {
+            return FieldsConcrete(value, type, type.Name, maxItems);
         }
 
         /// <summary>
@@ -63,14 +88,42 @@
         /// holding an object and a Type reach the generic cache.
         /// </summary>
         private static string DumpFieldsNamed_InvokeGeneric(object value, Type type, string name,
-            bool includeSensitiveFields = false)
+            bool includeSensitiveFields, int maxItems)
         {
             return (string)typeof(Dump).GetMethod(nameof(DumpFieldsNamed),
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(type).Invoke(null, new object[] { value, name, includeSensitiveFields });
-        }
-
-        private static string DumpFieldsNamed<T>(T value, string name, bool includeSensitiveFields = false)
+                .MakeGenericMethod(type)
+                .Invoke(null, new object[] { value, name, includeSensitiveFields, maxItems });
+        }
+
+        private static string DumpItem(object item, int maxItems)
+        {
+            if (item == null) return "Item=null";
+            return FieldsConcrete(item, item.GetType(), "Item", maxItems);
+        }
+
+        /// <summary>
+        /// Renders the elements one after another if there are at least two and at most maxItems of
+        /// them, and otherwise returns the count. The elements use the default limit for their own
+        /// collections, so the output does not multiply with each level of nesting.
+        /// </summary>
+        private static string DumpItemsOrCount(ICollection items, int maxItems)
+        {
+            var count = items.Count;
+            if (count < 2 || count > maxItems) return count.ToString();
+
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                // Scalar elements already end with a space, nulls and nested elements do not.
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                sb.Append(DumpItem(item, DefaultMaxItems));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DumpFieldsNamed<T>(T value, string name, bool includeSensitiveFields, int maxItems)
         {
             if (value == null) return name + "=NULL";
 
@@ -103,43 +156,41 @@
                         {
                             var array = (Array)fieldValue;
                             // A one-element array shows its element, e.g. an int[] holding 7
-                            // prints "System.Int32[Item=7 ]"; any other length prints only the
-                            // count, e.g. "System.Int32[3]".
-                            var arrayCount = array.Length == 1
-                                ? FieldsConcrete(array.GetValue(0), field.FieldType.GetElementType(), "Item")
-                                : array.Length.ToString();
-                            fieldValueS = $"{field.FieldType.GetElementType()}[{arrayCount}]";
+                            // prints "System.Int32[Item=7 ]". A longer one lists its elements if
+                            // maxItems allows, e.g. "System.Int32[Item=7 Item=8 ]". Otherwise only
+                            // the count is printed, e.g. "System.Int32[3]".
+                            var arrayText = array.Length == 1 && maxItems > 0
+                                ? FieldsConcrete(array.GetValue(0), field.FieldType.GetElementType(), "Item",
+                                    maxItems)
+                                : DumpItemsOrCount(array, maxItems);
+                            fieldValueS = $"{field.FieldType.GetElementType()}[{arrayText}]";
                         }
                         else if (fieldValue is ICollection collection)
                         {
                             // Checked on the runtime value and before the class branch, so a
                             // one-item List field is summarized inline rather than nested.
-                            if (collection.Count == 1)
+                            if (collection.Count == 1 && maxItems > 0)
                             {
                                 var firstValue = collection.FirstOrNull();
-                                if (firstValue == null)
-                                    fieldValueS = "[Item=null]";
-                                else
-                                    fieldValueS = "[" + FieldsConcrete(firstValue, firstValue.GetType(), "Item") +
-                                                  "]";
+                                fieldValueS = "[" + DumpItem(firstValue, maxItems) + "]";
                             }
                             else
                             {
-                                fieldValueS = $"[{collection.Count}]";
+                                fieldValueS = $"[{DumpItemsOrCount(collection, maxItems)}]";
                             }
                         }
                         else if (field.FieldType.IsClass && field.FieldType != typeof(string))
                         {
                             // Class fields go into the child list instead of attributes, and their
                             // presence switches the element to open/close form.
-                            listsb.Append(FieldsConcrete(fieldValue, field.FieldType, field.Name) + "\n");
+                            listsb.Append(FieldsConcrete(fieldValue, field.FieldType, field.Name, maxItems) + "\n");
                             continue;
                         }
                         else if (field.FieldType.IsInterface)
                         {
                             listsb.Append("<" + field.Name + ">\n");
-                            listsb.Append(FieldsConcrete(fieldValue, fieldValue.GetType(), fieldValue.GetType().Name) +
-                                          "\n");
+                            listsb.Append(FieldsConcrete(fieldValue, fieldValue.GetType(), fieldValue.GetType().Name,
+                                              maxItems) + "\n");
                             listsb.Append("</" + field.Name + ">\n");
                             continue;
                         }
